The fake add-in module in the test helpers only partly acts as a COM connection point. Advise, Unadvise and FindConnectionPoint work. EnumConnectionPoints and EnumConnections throw NotSupportedException. Any manager code, or any test, that lists the module's connection points or its current sinks fails on the fake, although a real module would answer.

Both enumerations should work the way COM enumerators do. Callers should get the module's single events point, and the live sinks with their cookies. This lets tests check exactly which sinks are connected, and not only how many.

TestModule is both its own IConnectionPointContainer and its only IConnectionPoint. Sinks are held in a dictionary keyed by cookie. Advise hands out increasing cookies and Unadvise removes them. The only way a test can look inside is SinkCount. The two enumeration members are expression bodies that throw NotSupportedException. Any caller that walks the connection points or the connections gets an exception where a real COM object would return an enumerator. The fake is incomplete at exactly the part of the contract that lets you see which sinks are attached.

The wanted behaviour follows the IEnumXXXX convention. Next copies up to celt items into the caller's array. It writes the number fetched through pceltFetched when that pointer is not null. It returns S_OK (0) when it filled the request and S_FALSE (1) when it ran short. Skip advances in the same way without copying. Reset rewinds. Clone returns an independent enumerator at the same position.

IEnumConnections and IEnumConnectionPoints differ only in the element type, so I want one generic base that owns the array, the position, and the Next and Skip logic. Two small sealed classes then bind it to the two ComTypes interfaces. A public Reset on the base class implicitly implements the interface member for both derived classes, so it does not need to be written twice.

An iterator-backed enumerator, or one that reads the dictionary lazily, would be simpler to write but worse to use. Clone would have to replay state, and Advise or Unadvise during enumeration would either throw or shift the results. A snapshot array, taken when EnumConnections is called, avoids both problems. Clone can share the same immutable array and copy only the position.

The snapshot is ordered by cookie. Dictionary order is not guaranteed once entries have been removed. Cookies only grow, so ordering by key gives the order in which sinks were advised, and tests can rely on that.

EnumConnectionPoints is simpler. The container has exactly one point, the module itself, which is the same one FindConnectionPoint returns for the events GUID. So the snapshot is a one-element array holding this. Each connection is a CONNECTDATA with dwCookie set to the dictionary key and pUnk set to the stored sink object.

Writing the fetched count needs Marshal.WriteInt32, so System.Runtime.InteropServices joins the usings. The summary comment on TestModule should also say that the point and its sinks can now be enumerated. Nothing else in the module changes. FindConnectionPoint, Advise, Unadvise and SinkCount keep their current behaviour, so the existing tests that check SinkCount of 1 and 0 still hold.

Take a module after two Advise calls, so it holds cookies 1 and 2. Today EnumConnections throws NotSupportedException. With the new code, Next(1, arr, p) puts cookie 1 into arr[0], writes 1 through p and returns 0. A following Next(5, arr, p) puts cookie 2 into arr[0], writes 1 and returns 1. Another Next call then writes 0 and returns 1, and after Reset, Skip(2) returns 0.

For EnumConnectionPoints, Next(2, arr, p) gives the module itself in arr[0], a count of 1, and returns 1.

Edge cases: a null pceltFetched is allowed and is simply not written. A celt of 0 returns S_OK with nothing fetched. Skip past the end clamps to the remaining count and reports S_FALSE. A useful test pins down that a sink removed with Unadvise is missing from a fresh enumeration but still present in one taken earlier. It should also check that a clone advances independently of the enumerator it came from.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using ObroVik.XL;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// An add-in module as the manager sees it: HostType and HostApplication read late-bound, and
-    /// a connection point for the module's events.
+    /// a connection point for the module's events that can be enumerated along with its sinks.
     /// </summary>
     public class TestModule : OBDELIXAddinModule, IConnectionPointContainer, IConnectionPoint
     {
@@ -50,8 +51,60 @@
         public void Unadvise(int dwCookie) => sinks.Remove(dwCookie);
         public void GetConnectionInterface(out Guid pIID) => pIID = typeof(IOBDELIXAddinModuleEvents).GUID;
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => ppCPC = this;
-        public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
-        public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
+        public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) =>
+            ppEnum = new ConnectionPointEnumerator(new IConnectionPoint[] { this });
+
+        public void EnumConnections(out IEnumConnections ppEnum) =>
+            ppEnum = new ConnectionEnumerator(sinks.OrderBy(s => s.Key)
+                .Select(s => new CONNECTDATA { dwCookie = s.Key, pUnk = s.Value }).ToArray());
+    }
+
+    /// <summary>A snapshot enumerator in the IEnumXXXX style: S_OK when celt items were taken, S_FALSE when fewer.</summary>
+    internal abstract class ComEnumerator<T>
+    {
+        protected readonly T[] Items;
+        protected int Position;
+
+        protected ComEnumerator(T[] items, int position)
+        {
+            Items = items;
+            Position = position;
+        }
+
+        protected int NextCore(int celt, T[] rgelt, IntPtr pceltFetched)
+        {
+            int fetched = 0;
+            while (fetched < celt && Position < Items.Length)
+                rgelt[fetched++] = Items[Position++];
+            if (pceltFetched != IntPtr.Zero)
+                Marshal.WriteInt32(pceltFetched, fetched);
+            return fetched == celt ? 0 : 1;
+        }
+
+        protected int SkipCore(int celt)
+        {
+            int skipped = Math.Min(celt, Items.Length - Position);
+            Position += skipped;
+            return skipped == celt ? 0 : 1;
+        }
+
+        public void Reset() => Position = 0;
+    }
+
+    internal sealed class ConnectionEnumerator : ComEnumerator<CONNECTDATA>, IEnumConnections
+    {
+        internal ConnectionEnumerator(CONNECTDATA[] items, int position = 0) : base(items, position) { }
+        public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched) => NextCore(celt, rgelt, pceltFetched);
+        public int Skip(int celt) => SkipCore(celt);
+        public void Clone(out IEnumConnections ppenum) => ppenum = new ConnectionEnumerator(Items, Position);
+    }
+
+    internal sealed class ConnectionPointEnumerator : ComEnumerator<IConnectionPoint>, IEnumConnectionPoints
+    {
+        internal ConnectionPointEnumerator(IConnectionPoint[] items, int position = 0) : base(items, position) { }
+        public int Next(int celt, IConnectionPoint[] rgelt, IntPtr pceltFetched) => NextCore(celt, rgelt, pceltFetched);
+        public int Skip(int celt) => SkipCore(celt);
+        public void Clone(out IEnumConnectionPoints ppenum) => ppenum = new ConnectionPointEnumerator(Items, Position);
     }
 
     /// <summary>Excel's Application as far as the manager reads it.</summary>
